The updater can report a version the app never had. GetVersion only falls back to "1.0.0" when the registry key or the Version value is missing. If the value exists but is empty, only whitespace, padded with spaces or line breaks, or not a version at all, that text becomes CURRENT_VERSION unchanged. The text is printed and sent to the update server as client_version. A blank or junk version can make the server's comparison fail or act strangely. Any Version value that is not a usable dotted number should be handled like a missing one, and padding should be trimmed.

Today GetVersion opens HKCU\SOFTWARE\ plus NEXTAEDU_GEN_4_NAME, reads the Version value and calls ToString on it inside a try block. The catch swallows every exception and returns default_version. The fallback therefore only triggers when something throws: a missing key makes OpenSubKey return null, a missing value makes GetValue return null, and either way ToString throws. A value that exists but holds nothing useful throws nothing, so it passes straight through.

The result goes into CURRENT_VERSION, which is read once during type initialisation. The program prints it and sends it as client_version in the update-check request. A Version value that is an empty string therefore becomes an empty client_version. A value written with a trailing newline or spaces is sent with them. A value like "unknown" is sent as is. The server then has to compare something that is not a version, and it is not clear what it decides. The doc comment on GetVersion promises a fallback to "1.0.0", but only for the missing cases, so the method does not guard against a present but broken value at all.

I keep the registry read and its try/catch exactly as they are. After the read, I run the text through a small private helper that trims surrounding whitespace. The helper accepts the result only if it is one or more dot-separated parts, each made of ASCII digits and none empty. If it returns null, GetVersion returns default_version, the same value the catch already uses. Otherwise GetVersion returns the trimmed text. Keeping the check in a separate method leaves GetVersion readable and gives the rule a single home. The helper is private, so no caller gains a new name.

I considered using Version.TryParse instead of the hand-rolled digit check. It needs at least a major and a minor part, so a single-number value would be rejected. A DWORD Version value of 1 reaches us as "1" through ToString, and today that passes through. I don't want to change that case. TryParse also allows whitespace inside parts and would itself decide where the parts end. The plain digit rule keeps every well-formed value that works today, "1", "1.0" and "2.3.1" alike, and returns it unchanged.

I also considered leaving whitespace alone and only rejecting empty strings. Padding is the most likely way an installer or a hand-made registry entry corrupts the value, though, and trimming costs nothing. Stripping a leading "v" or a pre-release suffix would be guessing at a format that nothing here defines. A value such as "2.3.1-beta" fails the digit rule and falls back to "1.0.0". That matches how the file already treats any unreadable version: it pretends the app is at the base version, which at worst asks for an update.

Two examples. With Version set to an empty string, the present code returns "" and the request carries an empty client_version. The new code trims it, finds it empty, and returns "1.0.0". With Version set to " 2.3.1" followed by a carriage return and newline, the present code returns the string with the space and line break intact. The new code returns "2.3.1". A clean "2.3.1" comes back as "2.3.1" under both, and a missing key still gives "1.0.0" through the unchanged catch.

On ordering, the file header warns that CURRENT_VERSION calls GetVersion while static fields are still being set in textual order. The new helper is a method, not a field, so it has no initialisation order. It uses no static fields, and default_version and NEXTAEDU_GEN_4_NAME stay declared above CURRENT_VERSION. The strVersion local starts as "" and is always overwritten by either the try or the catch before the helper sees it. The helper still handles null defensively, because GetValue on a present key can only yield null through the exception path, but an explicit check costs nothing.

The GetVersion summary has to change, because it now says the fallback happens only for the missing cases. I rewrite it to cover blank and non-numeric values and the trimming. I also give default_version a short comment saying it is the fallback for any unusable stored version. That helps anyone who later thinks about changing the default. CURRENT_VERSION's comment about being read once stays true.

A test should pin down that empty, whitespace-only, "abc", "1..2", "1.2." and "2.3.1-beta" all map to "1.0.0". It should show that " 2.3.1 " maps to "2.3.1", and that "1", "1.0" and "10.20.30" come back unchanged. Because GetVersion reads the live registry, the cleanest test point is the helper's rule. The registry path itself can be checked by writing a scratch value under the same key in a test profile, then restoring it.

@@ -17,6 +17,9 @@
         /// Reads the Version value under HKCU\SOFTWARE\TorbevikEdu_Gen_4. If the key is missing,
         /// OpenSubKey returns null; if the value is missing, GetValue returns null. Either way
         /// ToString throws, and the catch returns default_version, "1.0.0".
+        /// A value that is present is trimmed of surrounding whitespace and must then be one or
+        /// more dot-separated groups of digits, such as "1", "1.0" or "2.3.1". A blank or
+        /// otherwise unusable value is treated like a missing one and also gives default_version.
         /// </summary>
         public static string GetVersion()
         {
@@ -35,7 +38,46 @@
             {
                 strVersion = default_version;
             }
-            return strVersion;
+            string normalizedVersion = NormalizeVersion(strVersion);
+            if (normalizedVersion == null)
+            {
+                return default_version;
+            }
+            return normalizedVersion;
+        }
+
+        /// <summary>
+        /// Trims the raw version text and returns it if it is made of dot-separated groups of
+        /// digits with no empty group; returns null otherwise.
+        /// </summary>
+        private static string NormalizeVersion(string rawVersion)
+        {
+            if (rawVersion == null)
+            {
+                return null;
+            }
+
+            string trimmedVersion = rawVersion.Trim();
+            if (trimmedVersion.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string part in trimmedVersion.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+            }
+            return trimmedVersion;
         }
 
         public static readonly string UPDATER_DIRECTORY = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -79,6 +121,9 @@
         public static bool is_update = false;
         public static bool is_force_update = false;
         public static string link_download = "";
+        /// <summary>
+        /// Used whenever the stored Version is missing, blank or not a dotted numeric version.
+        /// </summary>
         public static string default_version = "1.0.0";
         /// <summary>
         /// Read once, so a registry change after startup is not seen.
